The coins each daily-reward stage grants are fixed in code, while the reward images and texts for the same stages are already set per screen. Designers should be able to tune the seven coin amounts alongside those, with today's amounts kept as the default.

Claim grants coins through a chain of seven comparisons on openingGiftIndex, handing out 3, 5, 7, 10, 15, 20 and 25 coins for stages 0 to 6. The matching rewardsImages and rewardsTexts are public arrays indexed by the same stage. This means the "you recieved …" text can be changed in the inspector but the amount actually credited cannot. The two can quietly drift apart, and rebalancing the streak needs a code change.

I will add a public int array of coins per stage next to rewardsTexts. Its initializer holds the current seven values, and Claim will index it by openingGiftIndex the same way OpenGift indexes rewardsImages and rewardsTexts. I considered keeping the chain and only lifting the numbers into separate fields, but seven loose fields would not line up with the existing per-stage arrays. An array keeps one pattern for everything that is keyed by stage. The coin grant stays in Claim, before the date and stage are saved, so the order there does not change.

The chain today silently grants nothing for any stage it does not match. I keep that behaviour with a bounds check: if the array is shorter than the stage, no coins are added and nothing throws. Start only produces stages 0 to 6 through the modulo 7, so with the default array every stage has an entry. The component is probably also created from code with AddComponent, so the field initializer supplies the defaults there. Scenes saved before the field existed should probably pick up the initializer too, because the field has no serialized value yet. The comment that listed the amounts above the chain becomes the doc comment on the new field.

A test should pin down that the defaults reproduce today's grants and that a shorter array is safe. With the defaults, stage 4 adds 15 coins today and will still add rewardCoins[4] = 15. Stage 6 adds 25 both before and after. If a designer sets the array to { 1, 2 }, stage 1 grants 2 coins and stage 5 grants nothing instead of throwing, which matches the old fall-through.

@@ -26,6 +26,10 @@
 	public GameObject[] giftObjects;
 	public Sprite[] rewardsImages;
 	public string[] rewardsTexts;
+	/// <summary>
+	/// Coins granted by Claim, indexed by stage 0 to 6. A stage without an entry grants nothing.
+	/// </summary>
+	public int[] rewardCoins = { 3, 5, 7, 10, 15, 20, 25 };
 
 	/// <summary>
 	/// One bobbing phase per island, sized for at most four islands.
@@ -245,21 +249,9 @@
 
 		StartCoroutine (MoveWorldFromRewards ());
 
-		// Coins by stage 0 to 6: 3, 5, 7, 10, 15, 20, 25.
-		if (openingGiftIndex == 0) {
-			ShopManager.main.AddCoins (3);
-		} else if (openingGiftIndex == 1) {
-			ShopManager.main.AddCoins (5);
-		} else if (openingGiftIndex == 2) {
-			ShopManager.main.AddCoins (7);
-		} else if (openingGiftIndex == 3) {
-			ShopManager.main.AddCoins (10);
-		} else if (openingGiftIndex == 4) {
-			ShopManager.main.AddCoins (15);
-		} else if (openingGiftIndex == 5) {
-			ShopManager.main.AddCoins (20);
-		} else if (openingGiftIndex == 6) {
-			ShopManager.main.AddCoins (25);
+		// Coins by stage come from rewardCoins; a stage past its end grants nothing.
+		if (openingGiftIndex < rewardCoins.Length) {
+			ShopManager.main.AddCoins (rewardCoins [openingGiftIndex]);
 		}
 
 		// Saving today's date and stage makes the next Start exit on the same day and continue the
